The device wrapper used by the variable selection dialogs is harder to read than its small job deserves. The item reference it wraps lives in a separate private field that nothing marks as fixed after construction. The device type label is decided partly inside a switch and partly after it, so the "Unknown" case has to be explained in two comments. The hand-over between the two constructors is also easy to miss. Please tidy these spots into plainer, current C#. Callers must notice nothing: same public members, same constructors, same labels for every device type.

The wrapper has one piece of state, the reference to the wrapped item, and today that state is spelled out twice. There is a private field, `m_ItemReference`, and a public property, `ItemReference`, whose whole body returns the field. `Item` then reads the field rather than the property, so a reader has to confirm that the two names mean the same thing before trusting either. The field is not `readonly` either, so the code leaves open whether the reference can be swapped later, although the value is simply handed over by the constructor.

A get-only auto-property says all of this in one line. `ItemReference { get; }` can be assigned only in a constructor or an initializer, so the compiler enforces what the present code merely happens to do. I considered keeping the field and marking it `readonly`, which would give the same guarantee, but the duplicate name and the pass-through getter would remain. A private setter would be worse, because it would permit reassignment that the wrapper has no use for.

The property has the same name as its type, which deserves a moment's thought. In `ItemReference?.Element` and in `ItemReference = item` the simple name stands in an expression, where the property is found first, so both bind to the instance member and not to the type. The null-conditional operator stays in `Item`: a wrapper built around a null reference gives a null `Item` today, and it must go on doing so instead of throwing.

The second awkward spot is `TypeName`. The switch handles "controller" and "dataSource", and everything else drops out of the bottom to a separate return. The rule for unknown types is therefore split: one comment above the switch explains that a null `TypeId` falls through, and another below it explains that unrecognised values are not shown raw. Both describe one outcome. A `default` label holds that outcome where the other two are, and a single comment beside it can cover both cases. It also means that every way through the getter is a branch of the same statement.

I can check that with values. For a `TypeId` of "controller", the present lines return `GT._("Controller")` from the first case, and the new lines do the same. For a `TypeId` such as "terminal", the present switch matches nothing and control reaches the final `GT._("Unknown")`; in the new form the `default` branch returns that same call. For a null `Item`, `Item?.TypeId` is null, no case label equals null, and the result is again `GT._("Unknown")`, now by way of `default`. Matching stays case-sensitive, so "datasource" in lower case is still Unknown in both forms.

A switch expression would be shorter still, but it needs C# 8, and nothing in these lines shows that the project compiles at that level. Expression-bodied members and `?.` are already in use, and they arrived in the same language version as get-only auto-properties, so that part is safe. I also don't want a dictionary from type id to label. The literal arguments to `GT._` are probably collected by a gettext extraction tool, and moving them away from the call could lose translations. It could also fix the translated text at the moment the table is built, whereas today it is looked up on each read.

The constructors need only modest work. The overload taking an item ends its signature line with a colon and puts `this(item.GetRef())` on the next line at the same indentation as the declaration, where it looks almost like a statement of its own. Indenting the initializer with its leading colon makes the chaining obvious. The overload still dereferences the item directly, so a null item fails there as it does now. In the other constructor, the comment says that only the reference is held and that `Item` and `Name` are resolved through it on each read. That is a fact about the stored member, so it belongs on the property once the property is the storage.

Callers are the reason to keep the surface fixed. The HMI variable dialog reads both `Item` and `ItemReference` from wrappers, while the controller tree builder and the variable dialog manager construct wrappers from controllers, data sources and terminals. All of those use public members whose names, types and parameters do not change. `ItemReference` has no setter today, so a get-only property takes nothing away from them. The one name that disappears is private; only reflection on it could notice, which is improbable, though a quick search for the string is cheap.

A test should pin down the behaviour rather than the shape. A wrapper built from a reference should return that same instance from `ItemReference`, and its `Item` should be the reference's `Element` at the time of reading. A wrapper built from a null `ItemReference` should give a null `Item` and the Unknown label without throwing. For `TypeName`, the two known ids and one unrecognised id are enough. Those checks should pass equally before and after the work, which is the point of it.

@@ -14,14 +14,16 @@
         /// <summary>
         ///     Ну, собственно, вот оно, то, что завернуто...
         /// </summary>
-        public ApplicationModel.Infrastructure.Document.Item Item =>
-            m_ItemReference?.Element;
+        public ApplicationModel.Infrastructure.Document.Item Item => ItemReference?.Element;
 
         /// <summary>
         ///     Ссылка на Item.
         /// </summary>
-        public ItemReference ItemReference => m_ItemReference;
-        private ItemReference m_ItemReference;
+        /// <remarks>
+        ///     Only the reference is held; Item and Name are resolved through it on each read, so
+        ///     they follow whatever the reference points at.
+        /// </remarks>
+        public ItemReference ItemReference { get; }
 
         /// <summary>
         ///     Название.
@@ -35,18 +37,17 @@
         {
             get
             {
-                // A missing Item gives a null TypeId, which matches no case and falls through to
-                // Unknown.
-                switch (Item?.TypeId) {
+                switch (Item?.TypeId)
+                {
                     case "controller":
                         return GT._("Controller");
                     case "dataSource":
                         return GT._("DataSource");
+                    default:
+                        // Any other TypeId is labelled Unknown rather than shown raw. A missing
+                        // Item gives a null TypeId and ends up here as well.
+                        return GT._("Unknown");
                 }
-
-                // Any TypeId other than the two known ones is labelled Unknown rather than shown
-                // raw.
-                return GT._("Unknown");
             }
         }
 
@@ -65,19 +66,17 @@
         /// <summary>
         /// Calls GetRef on the item directly, so this overload needs a non-null item.
         /// </summary>
-        public DeviceWrapper(ApplicationModel.Infrastructure.Document.Item item) :
-        this(item.GetRef())
+        public DeviceWrapper(ApplicationModel.Infrastructure.Document.Item item)
+            : this(item.GetRef())
         {
-            
         }
+
         /// <summary>
         ///     Конструктор.
         /// </summary>
         public DeviceWrapper(ItemReference item)
         {
-            // Only the reference is held; Item and Name are resolved through it on each read, so
-            // they follow whatever the reference points at.
-            m_ItemReference = item;
+            ItemReference = item;
         }
 
         /// <summary>
